When reading a diagnostic response stops partway, the results already read stay in the list and the response then looks like a shorter, finished one. A caller cannot tell five results out of five from five out of eight, so a missing test can pass for one that was never run. A response should say whether it holds everything that was announced and how many results are absent. Copies should keep that knowledge, and equality should respect it. When the data runs out, the error should say at which result. Packed bytes must stay as they are.

Unpack reads a one-byte count, clears TestResults and then adds one OltDiagnosticResultSingle at a time until the list is as long as the count. The count lives only in the local numberOfTestResults. If item.Unpack throws in the middle of the loop, the exception leaves the method, the local is gone, and the list keeps whatever had been added by then.

What remains is an object that contradicts the message it came from. TestResultsCount is derived from TestResults.Count, so it reports the number that survived and not the number announced. Equals compares entries only, so the leftover is equal to a genuine short response. Clone copies the list and nothing else. No member records that something went wrong.

Take a message whose count byte is 8 and whose data ends inside the sixth result. Under the present lines five results are in the list, TestResultsCount gives 5, and the exception carries whatever text the reader gave it. With the new lines the list still has five entries and TestResultsCount still gives 5, but MissingResultsCount is 3 and IsComplete is false. If the reader signals the short data with an EndOfStreamException, the text says that the message ended before test result 6 of 8 was complete.

A good message with a count of 3 and three full results behaves as it does today. The missing number starts at 3, drops to 2, 1 and 0 as results are added, and IsComplete is true at the end. A count of 0 sets it to 0 and never enters the loop, so an empty response is complete, which is right because nothing was promised.

The obvious alternative is to make Unpack all or nothing: read into a separate list and only replace the contents on success. That would remove the ambiguity, but it would also discard results that arrived intact. For diagnostics those are worth having, since each one is the outcome of a test somebody chose to run. The present code already keeps them, so I prefer to keep that and make the state honest.

I store the number missing and not the number announced. With an announced count I would have to compare it with TestResults.Count on every query, and a caller who clears or extends the list in place would flip the answer by accident. A stored shortfall describes the last unpack and nothing else. Its default of 0 also suits a response built by hand, which never had an announcement to fall short of.

That leaves the question of when the shortfall goes away. A new Unpack sets it again as soon as the count has been read. Assigning TestResults sets it to 0, because the caller is then stating what the results are. This gives a simple way to accept a partial set deliberately: assign the list, even the same one, and the response counts as complete. Adding to the current list in place does not touch the number, and the comment on the property says so.

Inside Unpack the order matters. The shortfall is set to the full count straight after the list is cleared, before the first result is read, and recomputed after every successful Add. Whatever throws, and wherever, the pair of list and number agrees. If the count byte itself cannot be read, the method fails before it touches either of them, so the response keeps its earlier contents and its earlier state together.

The loop condition stays based on TestResults.Count, and I recompute the shortfall from the same value so that it does not run as a separate countdown. The list is bounded at 100 entries while the count byte can go to 255. BoundedList.Add probably throws on the entry that exceeds the bound; a count of 120 would then leave 100 results and a shortfall of 20. I leave that decision with Add, as the existing comment does, and add no check of my own.

The error text deserves its own care, because ExecuteDiagnosticRequest passes a freshly created response straight into olt.Send. If that call fails, the caller may have no reference to the partial object, and whether the send path exposes it still has to be checked. The exception may then be the only thing that reaches anyone, so it should carry the position. I catch only EndOfStreamException and throw the same type with the original as inner exception, so handlers written for that type keep matching. Other exceptions pass through unchanged, and the shortfall is still recorded for them.

Equality has to take the new state into account. Five results out of eight and five out of five are different answers, and treating them as equal would bring the confusion back through a comparison. I compare the numbers and not just the flag, so five out of eight also differs from five out of nine. Two complete responses both have 0 and compare by their entries as they do now. The extra condition can only make fewer pairs equal, so it cannot leave equal objects with different hash codes where they agreed before.

Clone needs attention because it goes through the TestResults setter, which now resets the number. Members of an object initializer are assigned in the order written, so the shortfall has to come after the list. Reversed, the copy of an incomplete response would quietly claim to be complete. That is easy to break by tidying up, so a comment there explains the order. It also matters to any caller that clones a response before handing it on.

Pack is the place where I choose not to act. Writing the announced 8 in front of five results would produce a message no reader could finish, and refusing to pack would break a call that works today. It goes on writing TestResultsCount and the results it holds, byte for byte as now, and the comment states the consequence: an incomplete response that is packed and read again comes back as a shorter complete one. The descriptor that reads TestResultsCount is unaffected as well, since that property keeps its type and value.

Tests should build a message by packing a response with several results, cut the bytes inside a later one, and check the list length, MissingResultsCount, IsComplete and the exception type and text. They should also cover a zero count, a full message unpacked into a previously incomplete response, and a completely empty stream that leaves the object alone. For the rest, one test should clone an incomplete response and find it equal to its source, one should compare it with a complete response holding the same entries and find them unequal, and one should assign TestResults and see the shortfall return to 0.

@@ -8,7 +8,8 @@
 	using Structures = Ixnedex.Host.Messages.Tip.Structures;
 
 	/// <summary>
-	/// ExecuteDiagnosticResponse message
+	/// ExecuteDiagnosticResponse message. If unpacking stops partway, the results read so far are
+	/// kept, and IsComplete and MissingResultsCount tell them apart from a full set.
 	/// </summary>
 public sealed class ExecuteDiagnosticResponse : PackableBase, IMessageResponse, IEquatable<ExecuteDiagnosticResponse> {
 
@@ -16,9 +17,23 @@
 		}
 
 		/// <summary>
-		/// Number of test results contained in response message
+		/// Number of test results held in TestResults. After an unpack that failed partway this is
+		/// lower than the number the message announced, see MissingResultsCount.
 		/// </summary>
 		public byte TestResultsCount { get { return unchecked((byte)TestResults.Count); } }
+
+		/// <summary>
+		/// Number of test results that the last unpacked message announced but that were not read.
+		/// It is 0 for a response that was built by hand, and returns to 0 when a list is assigned
+		/// to TestResults. Adding to or removing from the current list does not change it.
+		/// </summary>
+		public int MissingResultsCount { get { return missingResultsCount; } }
+
+		/// <summary>
+		/// True if no announced test result is missing. When false, TestResults holds only the
+		/// results that were read in full before unpacking failed.
+		/// </summary>
+		public bool IsComplete { get { return missingResultsCount == 0; } }
 
 		/// <summary>
 		/// List of test results (# of elements in this list determined by number_of_test_results
@@ -37,12 +52,20 @@
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				}
 				testResults = value;
+				// The caller now states what the results are, so nothing from an earlier message
+				// is missing any more.
+				missingResultsCount = 0;
 			}
 		}
 		/// <summary>
 		/// Holds at most 100 results; -1 is passed as the minimum bound.
 		/// </summary>
 		private BoundedList<Structures.OltDiagnosticResultSingle> testResults = new BoundedList<Structures.OltDiagnosticResultSingle>(-1, 100);
+
+		/// <summary>
+		/// Shortfall left by the last Unpack; 0 unless it failed after reading the count.
+		/// </summary>
+		private int missingResultsCount;
 
 		#region IMessageResponse Members
 
@@ -64,6 +87,11 @@
 			if ((object)other == null) {
 				return false;
 			}
+			// Five results out of eight are not the same answer as five out of five, even if the
+			// entries match.
+			if (missingResultsCount != other.missingResultsCount) {
+				return false;
+			}
 			return TestResults.EntriesEqual(other.TestResults);
 		}
 		#endregion
@@ -75,7 +103,9 @@
 		/// </summary>
 		/// <param name="writer">Destination Binary Writer</param>
 		public override void Pack(BinaryWriter writer) {
-			// The count is written first, then each result in list order.
+			// The count is written first, then each result in list order. It is the number of results
+			// held, never the number once announced, so that the packed message can be read in full.
+			// An incomplete response therefore packs as a shorter complete one.
 			writer.Write(TestResultsCount);
 			for(int i = 0; i < TestResults.Count; ++i) {
 				TestResults[i].Pack(writer);
@@ -83,19 +113,42 @@
 		}
 
 		/// <summary>
-		/// Unpack the ExecuteDiagnosticResponse message
+		/// Unpack the ExecuteDiagnosticResponse message. If this throws after the count was read,
+		/// TestResults holds the results read in full and MissingResultsCount the number not read.
 		/// </summary>
 		/// <param name="reader">Source Binary Reader</param>
+		/// <exception cref="EndOfStreamException">The message ended before the last announced result</exception>
 		public override void Unpack(BinaryReader reader) {
 			var numberOfTestResults = reader.ReadByte();
 			TestResults.Clear();
+			// Every announced result is missing until it has been added, so a failure at any point
+			// leaves the right number behind.
+			missingResultsCount = numberOfTestResults;
 			// A count of 0 yields an empty list; entries beyond the 100-entry bound are handled by
 			// BoundedList.Add.
 			while(TestResults.Count < numberOfTestResults) {
-				var item = new Structures.OltDiagnosticResultSingle();
+				TestResults.Add(UnpackResult(reader, TestResults.Count + 1, numberOfTestResults));
+				missingResultsCount = numberOfTestResults - TestResults.Count;
+			}
+		}
+
+		/// <summary>
+		/// Unpack a single test result, naming its position if the message ends too early
+		/// </summary>
+		/// <param name="reader">Source Binary Reader</param>
+		/// <param name="position">Position of the result in the message, starting at 1</param>
+		/// <param name="announced">Number of results the message announced</param>
+		private static Structures.OltDiagnosticResultSingle UnpackResult(BinaryReader reader, int position, int announced) {
+			var item = new Structures.OltDiagnosticResultSingle();
+			try {
 				item.Unpack(reader);
-				TestResults.Add(item);
 			}
+			catch (EndOfStreamException ex) {
+				// The exception type is kept so that handlers for a short message still match.
+				throw new EndOfStreamException(
+					string.Format("ExecuteDiagnosticResponse ended before test result {0} of {1} was complete", position, announced), ex);
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -120,7 +173,9 @@
 		public new ExecuteDiagnosticResponse Clone() {
 			// The list is cloned so the copy does not share it with this response.
 			return new ExecuteDiagnosticResponse {
-				TestResults = TestResults.Clone()
+				TestResults = TestResults.Clone(),
+				// Must follow the list, because assigning TestResults resets the number.
+				missingResultsCount = missingResultsCount
 			};
 		}
 
